Printed peal search results run off the right-hand side of the page when the grid holds long tower, method or conductor names. Column widths come only from the cell text, with no regard to the page width. A header wider than its column's data, such as "Changes" over short numbers, also spills into the next column and throws the rest of the header row out of line. The printout should keep every column readable and aligned within the printable width, shortening text only when it has to. Printing a different grid with the same printer object should size its columns afresh.

At present `printObject` sizes its columns the first time it runs. It walks every row of the grid and measures the text of each of the eight displayed cells in `normalFont`. It adds a fixed 20 units of padding and keeps the largest value per column in `tabStops`. Those values go straight to `StringFormat.SetTabStops`. That call treats each entry as the distance from the previous stop, so a printed line reaches `leftMargin` plus the sum of all eight widths. Nothing compares that sum with the page. When the Tower or Method cells are long, the Conductor and Time columns land past the right margin and are clipped or lost.

The header row has a second, smaller fault. The header string is drawn in `boldFont`, but its text never takes part in the measurement. Take a column whose cells are short, such as Changes holding four-digit numbers. Its stop can then be narrower than the bold word "Changes". With tab-separated text, an overrun pushes the following tab to the next stop along. So every header after it shifts one column to the right. The data rows don't suffer from this because each cell passes through `TrimString` with its column width. The header is a plain literal and gets no such treatment.

There is also a smaller staleness issue. `SetObjects` swaps in a grid and resets `printingResultNumber`, but it leaves `tabStops` alone. The measuring block only runs while `tabStops` is null, so a second grid handed to the same object would print with the first grid's widths. The caller creates a fresh object per print and then calls `SetObjects`, so today that case is probably rare. Still, clearing `tabStops` there costs one line and makes the method do what its name suggests.

I want to keep the measuring where it is, behind the `tabStops == null` check, so later pages still reuse the widths from the first page. I'll rewrite the scan itself. First, each column is seeded with the bold width of its header plus the padding, so no column can end up narrower than its header. Second, the scan uses a local `rowNumber` instead of borrowing `printingResultNumber` and zeroing it afterwards. The old comment calls out that borrowing as something to watch for, and a local counter removes the hazard. Third, since every list entry now exists before the scan, the old remove-then-insert dance becomes a plain assignment of the larger width. The header labels move into a static array, which both the measuring and the header drawing use. The padding becomes a named constant for the same reason.

Once the natural widths are known, a new step squeezes them into the printable width. I take that width as `args.MarginBounds.Right` minus `leftMargin`. `leftMargin` is probably derived from the same margin bounds in the base class, which I still have to check. Either way, the line starts at `leftMargin`, so that difference is the room actually available. If the sum already fits, the widths stay exactly as measured. If the page width comes out as zero or negative, they also stay as they are, because squeezing then would only make things worse.

For the squeeze I considered one uniform scale factor over all columns. That is simple, but it punishes narrow columns like Id and Changes, which have nothing to spare. Their headers would be cut while Tower keeps plenty of slack. Instead I treat each column's header width as a floor. The amount by which a column's data exceeds that floor is its spare width. The overflow is taken from the spare widths in proportion to their size, so the wide free-text columns give up most of the room. If the overflow is more than all the spare width together, every column goes down to its header width scaled by the same factor. In both branches the new widths add up exactly to the available width. When the total spare is zero, the first branch is never taken, so no division by zero can happen.

Here is a worked example with made-up measurements. Say the cell-based widths including padding are 40, 120, 90, 50, 200, 260, 150 and 45, which sum to 955. The header widths including padding are 35, 100, 55, 75, 75, 65, 95 and 55, which sum to 555. The available width is 650. Under the present code the line needs 955 units and runs 305 past the margin. The Changes stop is 50, but its header needs 75 including padding, so every header after "Changes" shifts right by one stop. Under the new code the seeded widths become 40, 120, 90, 75, 200, 260, 150 and 55, which sum to 990. The overflow is 340 and the spare is 990 − 555 = 435. Since 340 ≤ 435, each column gives up about 78% of its spare. Tower drops from 260 to about 107.6, Method from 200 to about 102.3, and Changes stays at 75 because it has no spare. Id goes from 40 to about 36.1. The total comes to 650.

Now a very narrow page, say 400 units against the same header floor of 555. The overflow is 590 and the spare is 435, so the second branch runs. Every header width is multiplied by 400/555, about 0.72. "Association" gets a 72-unit column, and neither its header nor its cells fit fully any more. The cells are already handled by `TrimString`, which takes the column width and probably shortens the text to it. The headers need a matching step.

So the header string is no longer a literal. It is built by joining the header labels with tabs, each passed through a small helper. The helper returns the label unchanged when the bold text plus padding fits the column. Otherwise it drops characters from the end until the text plus an ellipsis fits. When nothing needs trimming, the joined string is character for character the old "Id\tAssociation\tDate\tChanges\tMethod\tTower\tConductor\tTime". Wide pages therefore print exactly the header they print today.

One detail in that helper matters. In the first squeeze branch a column can end at its header floor, and that floor is reached through floating-point subtraction and division, not stored directly. A strict comparison could then see the header as a hair too wide and add an ellipsis to a label that really fits. I allow one unit of slack in the fit test, which is a hundredth of an inch at the default page units. That is far below anything visible. The ellipsis loop stops at an empty prefix, so even an absurdly narrow column yields "..." and never throws.

The order of `displayColumnList` and the header labels has to stay in step. Both hold eight entries in the same Id-to-Duration order, and the header array is indexed by the same `i` as the column list. The row-printing loop is untouched. It still reads `tabStops[i]` for each cell and passes that to `TrimString`, so the data rows follow the squeezed widths automatically. `addDucoFooter`, the page-break logic and the `HasMorePages` handling stay as they are.

There is still an existing assumption that every cell has a non-null `Value`. I keep that as it is because it is not what this work is about. The measurement keeps calling `ToString` on it just as before.

A test should pin down a few things. A grid whose natural widths fit the margins must print identical stops and an identical header string. An over-wide grid must produce stops that sum to the available width. Columns with no spare width must keep their header width in the proportional case. A page narrower than the header floor must scale all columns and shorten the widest labels with an ellipsis. Calling `SetObjects` with a second grid after printing a first must give widths measured from the second grid.

@@ -14,6 +14,8 @@
     {
         protected DataGridView dataGridView;
         protected List<float> tabStops;
+        protected static readonly string[] columnHeaders = new string[8] { "Id", "Association", "Date", "Changes", "Method", "Tower", "Conductor", "Time" };
+        protected const float columnPadding = 20f; //extra padding value to add to the tab stop calculation.
 
         public PrintPealSearchUtil(DatabaseManager theDatabase, PrintPageEventArgs printArgs) : base(theDatabase, 6f, printArgs, false)
         {
@@ -26,6 +28,8 @@
         {
             dataGridView = theDataGridView;
             printingResultNumber = 0;
+            // a new grid needs its own column widths
+            tabStops = null;
         }
 
         // ----------------------------------------------------------------------------
@@ -57,56 +61,53 @@
 
             bool trimmed = false;
 
-            // Tab stops are measured over every row once, on the first page, and reused on later
-            // pages.
+            // Tab stops are measured over every row once, on the first page, fitted to the page
+            // width and reused on later pages.
             if (tabStops == null)
             {
-                // work out a long string in each column width, and save this as a tab stop in a vector
+                // work out a long string in each column width, and save this as a tab stop in a vector.
+                // Every column starts out at least as wide as its (bold) header.
                 tabStops = new List<float>();
-
-                // printingResultNumber is used here as the scan counter and is reset to 0 once the
-                // scan ends.
-                while (printingResultNumber < dataGridView.Rows.Count)
-                {
-                    DataGridViewRow dataRow = dataGridView.Rows[printingResultNumber];
-                    for (uint i = 0; i < displayColumnList.Length; ++i)
+                List<float> headerWidths = new List<float>();
+                for (int i = 0; i < columnHeaders.Length; ++i)
+                {
+                    float headerWidth = args.Graphics.MeasureString(columnHeaders[i], boldFont).Width + columnPadding;
+                    headerWidths.Add(headerWidth);
+                    tabStops.Add(headerWidth);
+                }
+
+                for (int rowNumber = 0; rowNumber < dataGridView.Rows.Count; ++rowNumber)
+                {
+                    DataGridViewRow dataRow = dataGridView.Rows[rowNumber];
+                    for (int i = 0; i < displayColumnList.Length; ++i)
                     {
-                        ValueType column = displayColumnList[i];
-                        uint columnIndex = (uint)column;
+                        uint columnIndex = (uint)displayColumnList[i];
                         // measure the target line length required for the (padded) fields in this row
                         string s = dataRow.Cells[(int)columnIndex].Value.ToString();
-                        float padding = 20f; //extra padding value to add to the tab stop calculation.
-
-                        // Each column is as wide as its widest cell plus 20 units.
-                        float width = args.Graphics.MeasureString(s, normalFont).Width + padding;
-                        if (i >= tabStops.Count)
+                        float width = args.Graphics.MeasureString(s, normalFont).Width + columnPadding;
+                        if (width > tabStops[i])
                         {
-                            // no current size - just add it
-                            tabStops.Add((float)width);
-                        }
-                        else
-                        {
-                            // already exists - check whether we need to change it
-                            if (width > tabStops[(int)i])
-                            {
-                                // size of this grid bigger than maximum found.
-                                tabStops.RemoveAt((int)i);
-                                // Replaces the stored width with the larger one, so each stop
-                                // holds the maximum found so far.
-                                tabStops.Insert((int)i, (float)width);
-                            }
+                            // size of this grid bigger than maximum found.
+                            tabStops[i] = width;
                         }
                     }
-                    // next row please!
-                    ++printingResultNumber;
-                }
-
-                printingResultNumber = 0;
+                }
+
+                // squeeze the columns so the whole line fits between the margins
+                FitColumnsToPage(headerWidths, (float)args.MarginBounds.Right - (float)this.leftMargin);
             }
 
             // write headers
             // construct string
-            string headerString = "Id\tAssociation\tDate\tChanges\tMethod\tTower\tConductor\tTime";
+            string headerString = "";
+            for (int i = 0; i < columnHeaders.Length; ++i)
+            {
+                if (i > 0)
+                {
+                    headerString = String.Concat(headerString, "\t");
+                }
+                headerString = String.Concat(headerString, TrimHeader(columnHeaders[i], tabStops[i], args));
+            }
 
             // set tabs
             stringFormat.SetTabStops(0, tabStops.ToArray());
@@ -163,5 +164,58 @@
                 this.printingResultNumber = 0;
             }
         }
+
+        // ----------------------------------------------------------------------------
+        // Shrink the measured column widths so the whole line fits in the given width.
+        // Text wider than its header is squeezed first, in proportion to how much each
+        // column has to spare; only if that is not enough are all columns scaled down.
+        // ----------------------------------------------------------------------------
+        private void FitColumnsToPage(List<float> headerWidths, float availableWidth)
+        {
+            float totalWidth = tabStops.Sum();
+            if (availableWidth <= 0f || totalWidth <= availableWidth)
+            {
+                // everything fits (or the page size is unknown) - keep the measured widths
+                return;
+            }
+
+            float overflow = totalWidth - availableWidth;
+            float spareWidth = totalWidth - headerWidths.Sum();
+            float headerScale = availableWidth / headerWidths.Sum();
+            for (int i = 0; i < tabStops.Count; ++i)
+            {
+                if (overflow <= spareWidth)
+                {
+                    // take the overflow from the text wider than the header
+                    float spare = tabStops[i] - headerWidths[i];
+                    tabStops[i] = tabStops[i] - (spare * overflow / spareWidth);
+                }
+                else
+                {
+                    // even the headers do not fit - scale every column down
+                    tabStops[i] = headerWidths[i] * headerScale;
+                }
+            }
+        }
+
+        // ----------------------------------------------------------------------------
+        // Shorten a header with an ellipsis if it does not fit in its column.
+        // ----------------------------------------------------------------------------
+        private string TrimHeader(string header, float columnWidth, PrintPageEventArgs args)
+        {
+            // allow one unit for rounding in the column fitting
+            float textWidth = columnWidth - columnPadding + 1f;
+            if (args.Graphics.MeasureString(header, boldFont).Width <= textWidth)
+            {
+                return header;
+            }
+
+            string shortened = header;
+            while (shortened.Length > 0 && args.Graphics.MeasureString(shortened + "...", boldFont).Width > textWidth)
+            {
+                shortened = shortened.Substring(0, shortened.Length - 1);
+            }
+            return shortened + "...";
+        }
     }
 }
